Typed scripts can only be flat lists of commands. A sequence that has to happen many times, such as waiting a few frames and dumping the screen, must be written out in full for every pass, which makes scripts long and easy to get wrong.

Let "repeat N" and "end" enclose lines that run N times, nested if need be, for piped input and for callers that execute single lines. A quit inside stops everything, as does the game quitting. An "end" with nothing open, or a block still open when input finishes, should be reported.

The command language here has one loop, and it is hidden inside a single command: wait takes a number and runs that many frames. Everything else happens once per line. If I want a screen dump every five frames over two hundred frames, I have to write forty pairs of lines, and if the interval changes I have to touch all of them. The cause is simple: Execute takes a line, acts on it and forgets it, so nothing in the class could run it again.

The words I want are free. Today both fall to the default case, which writes "unknown command: " followed by the word and carries on. So a script containing repeat and end gets two complaints and still runs the lines between them exactly once. No working script can depend on that in any useful way, and giving the words a meaning takes nothing from the existing commands.

The first question is where the looping lives. Run owns the reader, so the tempting design is to let it read ahead to the matching end and loop there. But the weapon tests feed Execute one line at a time from a sequence of strings and never go through Run, while the console host uses Run. A loop built into Run would serve only one of them. The state therefore belongs to the object, and Execute has to decide whether a line is to be acted on or kept.

That gives three pieces of state: the kept lines, the number of passes, and a depth. A depth of zero means no block is open and every command behaves as it does now. Above zero, Execute hands the line to Collect before it reaches the switch, so nothing in the block takes effect until its end arrives. I prefer this to running the first pass live while recording, because then a count of zero would already have run once, and the user would have to reason about a first pass that differs from the rest.

Take "repeat 2", "wait 5", "dump", "end". Under the present code the output is "unknown command: repeat", then one dump after five frames, then "unknown command: end". With the new code the first line sets the count to 2 and the depth to 1, the next two are kept, and end replays them: five frames, a dump, five frames, a dump. Ten frames and two dumps, with no complaints.

Nesting needs the depth to be a number and not a flag. While a block is open, an inner repeat raises the depth and is itself kept, and an inner end lowers it and is kept too. Only the end that brings the depth back to zero triggers the run. The inner block is not interpreted during collection at all; it is just text belonging to the outer one.

Replay goes through Execute again, so an inner repeat met during a replay opens a block in the same fields the outer one used. For that to be safe, RunBlock copies the lines to an array and the count to a local, then clears the list before it executes anything. By then the depth is already zero. With "repeat 2", "repeat 3", "wait 1", "end", "dump", "end", the outer copy holds four lines, and each pass collects and runs the inner one afresh: six frames and two dumps. A separate stack of blocks would also work, but the recursion already provides one.

Quitting comes in two forms and both must cut a block short. The quit command makes Execute return false, and Run breaks on that, so RunBlock returns false as soon as one of its lines does, and the value travels up through any outer block. The game quitting by itself shows in EngineLoop.QuitRequested, which the while condition in Run tests before reading each line. RunBlock tests it before each kept line in the same spirit. Without that, a long block would go on pressing keys and dumping after the game is over.

In the second case RunBlock returns true, not false. The summary on Execute says false on quit, which means the command, and Run notices the game's own quit from its loop condition anyway. An outer block notices it too, because it makes the same test before its next line. Keeping the two meanings apart leaves the return value as it is for anyone calling Execute directly.

One consequence needs stating in the comments: a quit typed inside an open block is kept like any other line and acts only when the block runs. Someone at a keyboard who opens a block and changes their mind has to type end first or close the input. I considered letting quit act at once, but then a script could never say "do this, then quit" inside a block, and one command would follow a different rule from all the others.

Two mistakes are likely and should not pass silently. An end with no block open gets its own message, "end without repeat", because calling it an unknown command would now be misleading. A block still open when Run finishes reading is worse: its lines have had no effect, and the script would seem to have done nothing. So Run calls DropOpenBlock after its loop, which writes, for "repeat 4" and "wait 1" with no end, "repeat without end, lines not run: 1", and then empties the state so that a later Run on the same object starts clean. I don't run the leftover lines, since guessing where the block was meant to stop is worse than saying so.

The count is parsed with int.Parse and the invariant culture, the way wait parses its own. A count that is not a number throws, just as "wait abc" does, and since the parse comes before the depth is set, the failure leaves no half-open block behind. A bad count on an inner repeat only surfaces when the outer block runs, because it is plain text until then. Zero or a negative count runs nothing, which matches how a loop to that limit behaves. Unlike wait, I give repeat no default count: a repeat without a number has no sensible meaning.

For someone calling Execute line by line there is no end of input, so an unclosed block there stays open and keeps absorbing lines. I accept that: the object cannot tell that no more lines are coming, and reporting on every kept line would be noise. The class summary describes the keeping, so the behaviour is at least written down where a test author would look.

Tests should pin down a few things through Execute with a string writer as output. A block with a dump in it should produce nothing before end and as many dumps as its count afterwards; the nested case should multiply; a count of zero should dump nothing. A quit inside a block should make the call carrying the outer end return false, with nothing after it executed. A stray end should give its message and return true. Through Run, a reader that finishes inside a block should give the unfinished message, and a following Run on the same object should act on its first line immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -8,19 +9,28 @@
 {
 	/// <summary>
 	/// The keyboard, mouse, pads and screen of this host: one command a line (wait, press, release,
-	/// tap, axis, wheel, mouse, click, set, dump, quit).
+	/// tap, axis, wheel, mouse, click, set, dump, repeat, end, quit). The lines between "repeat N" and
+	/// its "end" are kept, a quit among them too, and run N times once the end comes; blocks may nest.
 	/// </summary>
 	public class TypedCommands
 	{
 		private readonly TextWriter output;
 
+		// The lines of the open repeat block, and how often they are to run.
+		private readonly List<string> block = new List<string>();
+		private int blockCount;
+
+		// How many repeats still wait for their end; 0 when commands run at once.
+		private int blockDepth;
+
 		public TypedCommands(TextWriter output)
 		{
 			this.output = output;
 		}
 
 		/// <summary>
-		/// Runs every line until quit, the end of input, or the game quitting.
+		/// Runs every line until quit, the end of input, or the game quitting. A repeat block that is
+		/// still open then is reported and not run.
 		/// </summary>
 		public void Run(TextReader input)
 		{
@@ -32,10 +42,12 @@
 					break;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Runs one command; false on quit.
+			DropOpenBlock();
+		}
+
+		/// <summary>
+		/// Runs one command, or keeps it while a repeat block is open; false on quit, also when the
+		/// quit is met in a block that this line ends.
 		/// </summary>
 		public bool Execute(string line)
 		{
@@ -44,6 +56,10 @@
 			{
 				return true;
 			}
+			if (blockDepth > 0)
+			{
+				return Collect(words[0], line);
+			}
 			switch (words[0])
 			{
 				case "wait":
@@ -80,6 +96,13 @@
 					break;
 				case "dump":
 					output.Write(ScreenDump.Describe());
+					break;
+				case "repeat":
+					blockCount = int.Parse(words[1], CultureInfo.InvariantCulture);
+					blockDepth = 1;
+					break;
+				case "end":
+					output.WriteLine("end without repeat");
 					break;
 				case "quit":
 					return false;
@@ -99,6 +122,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps one line of the open block, or runs the block when the line is its end; false on quit.
+		/// </summary>
+		private bool Collect(string word, string line)
+		{
+			if (word == "repeat")
+			{
+				blockDepth++;
+			}
+			else if (word == "end")
+			{
+				blockDepth--;
+				if (blockDepth == 0)
+				{
+					return RunBlock();
+				}
+			}
+			block.Add(line);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the kept lines as often as asked; false on quit. They are taken out first, since a
+		/// repeat among them collects its own lines in the same place.
+		/// </summary>
+		private bool RunBlock()
+		{
+			string[] lines = block.ToArray();
+			int count = blockCount;
+			block.Clear();
+			for (int i = 0; i < count; i++)
+			{
+				foreach (string line in lines)
+				{
+					if (EngineLoop.QuitRequested)
+					{
+						return true;
+					}
+					if (!Execute(line))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		private void DropOpenBlock()
+		{
+			if (blockDepth > 0)
+			{
+				output.WriteLine("repeat without end, lines not run: " + block.Count);
+				output.Flush();
+				block.Clear();
+				blockDepth = 0;
+			}
+		}
+
 		private static KeyCode ParseKey(string name)
 		{
 			return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
